When the employee list or draft employee list endpoint answers with a success status but its body cannot be read, the caller gets a bare Json.NET exception. It says nothing about which company or which list was requested, or which array item failed. Both list calls should fail with a clear error that names the company and the list. For a bad item, it should also give the item's position in the array. The original parser error should stay attached.

GetEmployeeList and GetDraftEmployeeList read the body after a 2xx status and pass it straight to JArray.Parse. They then loop with foreach and call ToObject on each token. If the body is not an array, for example an object or an empty string, JArray.Parse throws a JsonReaderException. If one item has a value that cannot convert to EmployeeModel, ToObject throws a Json.NET exception partway through the loop. In both cases nothing catches the exception, so it leaves the method as it is. Its message describes reader state and a JSON path. It does not say which company was asked for, whether this was the normal or the draft list, or, for a bad item, which array element was at fault. Someone reading a log line for a company with hundreds of employees cannot tell which record the server sent badly.

I want to keep the two failure kinds apart because they mean different things. A body that is not an array is a problem with the whole response. A bad item is a problem with one record. So JArray.Parse gets its own try/catch, and the per-item conversion gets another. Both catch Newtonsoft.Json.JsonException, the base of the reader and serialization exceptions, and rethrow a FormatException. The message names the company number and the list. The original exception stays as InnerException and its message is appended, so no detail is lost. FormatException comes from System, which is already imported, and qualifying JsonException in full avoids touching the usings. I considered putting error entries into the ApiResponse instead of throwing. But status 200 on these methods means the body was read, and failures before the body is read come from HandleErrorResponse with the server's own errors. Inventing error objects here would blur that, so the calls keep throwing, just more clearly. The foreach becomes an indexed for loop over the JArray so the position is available. Items are still added in the server's order.

Take company 5 and a 200 response whose body is an object. Today the caller gets a JsonReaderException from JArray.Parse. Afterwards it gets a FormatException reading "Employee list of company 5 is not a JSON array: " followed by the parser's message. For the drafts path the text says "Draft employee list" instead. Now take a three-item array whose second item has text where an int is expected. Today a Json.NET exception comes out of ToObject. Afterwards the message begins "Employee at index 1 of the employee list of company 5 could not be read:".

The visible change for callers is the exception type. Code that catches JsonReaderException or JsonException around these two calls would now have to catch FormatException or look at InnerException. Exceptions that are not JsonException still pass through unchanged. Successful results are unchanged: same status 200, same order, and an empty array still gives an empty ElementList. The comments about the whole call failing get updated to name the new exception. The single-object methods are left alone. This task is only about the two list readers.

A test should feed each list method a 200 response with an object body and check for FormatException with the company number and a JsonException inner exception. It should also feed an array with one bad item at a known position and check that the index appears in the message.

@@ -67,18 +67,34 @@
 
             var jsonResponse = response.Content.ReadAsStringAsync().Result;
             // The list endpoint must return a JSON array; an empty array yields an empty
-            // ElementList with status 200.
-            JArray employeeArrayJson = JArray.Parse(jsonResponse);
+            // ElementList with status 200. Any other body fails with a FormatException naming
+            // the company, with the parser's exception kept as InnerException.
+            JArray employeeArrayJson;
+            try
+            {
+                employeeArrayJson = JArray.Parse(jsonResponse);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new FormatException($"Employee list of company {companyNumber} is not a JSON array: {ex.Message}", ex);
+            }
 
             ApiResponse<EmployeeModel> result = new ApiResponse<EmployeeModel>();
             result.StatusCode = 200;
 
             // Each array item is converted separately, in the server's order. An item whose values
-            // cannot convert to EmployeeModel, such as text where an int is expected, makes
-            // ToObject throw and the whole call fails.
-            foreach (JToken employeeJson in employeeArrayJson)
-            {
-                result.ElementList.Add(employeeJson.ToObject<Model.EmployeeModel>());
+            // cannot convert to EmployeeModel, such as text where an int is expected, makes the
+            // whole call fail with a FormatException giving the item's index in the array.
+            for (int i = 0; i < employeeArrayJson.Count; i++)
+            {
+                try
+                {
+                    result.ElementList.Add(employeeArrayJson[i].ToObject<Model.EmployeeModel>());
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new FormatException($"Employee at index {i} of the employee list of company {companyNumber} could not be read: {ex.Message}", ex);
+                }
             }
 
             return result;
@@ -99,15 +115,30 @@
                 return ApiCommunicator.HandleErrorResponse<EmployeeModel>(response);
 
             var jsonResponse = response.Content.ReadAsStringAsync().Result;
-            // Same parsing as GetEmployeeList, against the drafts path.
-            JArray employeeArrayJson = JArray.Parse(jsonResponse);
+            // Same parsing and error reporting as GetEmployeeList, against the drafts path.
+            JArray employeeArrayJson;
+            try
+            {
+                employeeArrayJson = JArray.Parse(jsonResponse);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new FormatException($"Draft employee list of company {companyNumber} is not a JSON array: {ex.Message}", ex);
+            }
 
             ApiResponse<EmployeeModel> result = new ApiResponse<EmployeeModel>();
             result.StatusCode = 200;
 
-            foreach (JToken employeeJson in employeeArrayJson)
-            {
-                result.ElementList.Add(employeeJson.ToObject<Model.EmployeeModel>());
+            for (int i = 0; i < employeeArrayJson.Count; i++)
+            {
+                try
+                {
+                    result.ElementList.Add(employeeArrayJson[i].ToObject<Model.EmployeeModel>());
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new FormatException($"Employee at index {i} of the draft employee list of company {companyNumber} could not be read: {ex.Message}", ex);
+                }
             }
 
             return result;
